Every call to WriteCredential leaks native memory. The target name, comment, user name and blob are copied into unmanaged buffers for CredWrite, and nothing ever releases them, whether the write succeeds or fails. A credential without a blob also leaks the strings copied before the exception. In a long-running process that saves credentials repeatedly, this only grows.

All unmanaged memory allocated for a write should be released by the time WriteCredential returns or throws. What callers see must stay the same: true on success, and the same exceptions with the same Win32 code and text on failure.

WriteCredential turns the managed Credential into a NativeCredential through GetNativeCredential and hands that struct to CredWrite. The conversion uses Marshal.StringToCoTaskMemUni for the target name, comment and user name, and Marshal.AllocCoTaskMem for the blob. Those are raw allocations that the garbage collector knows nothing about. The struct is a local, so when WriteCredential returns or throws, the only pointers to those buffers disappear with it. The summary on the conversion method even says the memory is not freed after the write.

A concrete case: a credential with target "app", user name "bob", a null comment and a 12-byte blob. Each string needs four UTF-16 units with its terminator, so 8 bytes each, and the blob takes 12. The null comment gives IntPtr.Zero. Today a successful write returns true and leaves three buffers, 28 bytes of requested memory, behind for the life of the process. A failed write leaves the same 28 bytes and then throws. With the change, both outcomes look the same to the caller and leave none of those buffers.

There is a second, quieter leak. The conversion reads cred.CredentialBlob.Length after the target name and comment have been copied. With a null blob that line throws a NullReferenceException, and the "app" buffer is already allocated. A cleanup placed only around CredWrite would miss this, because the exception leaves the conversion before WriteCredential ever receives a struct. So the fix has to cover a half-finished conversion too.

That shapes the design. I could keep a method that returns the struct and give it its own catch block that frees and rethrows, but then two places would be responsible for cleanup. I prefer to let WriteCredential own an empty NativeCredential from the start and have the conversion fill it by reference. Each pointer lands in the caller's struct as soon as it is assigned, so a single finally block in WriteCredential sees whatever was allocated, however far the conversion got. The method no longer returns anything, so it becomes FillNativeCredential. It has no access modifier, which makes it private to the class, so no outside code can depend on the old name.

For that guarantee to hold, the blob pointer must be stored before anything else can fail. At present the allocation goes into the local ptr, Marshal.Copy runs, and only then does the struct receive the pointer. If the copy threw, the finally block would find IntPtr.Zero and the buffer would be lost. Such a failure is unlikely with a valid array and a matching length, but storing pointer and size first costs nothing and closes the gap. CredWrite still receives the same pointer, size and content, since it runs only after the conversion completes.

The release itself goes into a small FreeNativeCredential, which passes the four allocated pointers to Marshal.FreeCoTaskMem, the counterpart of both allocation calls. It accepts IntPtr.Zero and does nothing, so null strings and a partly filled struct need no special handling. The attributes pointer and the alias are always set to IntPtr.Zero here, so there is nothing to release for them. I also reset the four fields afterwards, so the struct does not carry dangling pointers. The helper must never be applied to a struct read out of a CredRead buffer, because that memory belongs to CredFree, and its comment should say so.

Releasing right after CredWrite is safe because the function stores the credential itself and does not hold on to the caller's buffers. The order on the failure path does matter, though. Marshal.GetLastWin32Error has to be read inside the try, directly after CredWrite, before the finally block makes any other call. I therefore declare lastError ahead of the try and assign it there. The description lookup and the throw stay after the finally, working from the saved code, so the message is built exactly as now.

Callers notice nothing apart from the memory. The signature of WriteCredential is unchanged, it still returns true on success, and a null blob still gives a NullReferenceException, since a finally block lets the exception through untouched. One caller builds a generic credential and calls WriteCredential without using the result, and that keeps compiling and behaving as before.

Tests should first pin the visible contract: a write returns true, a rejected write throws with the Win32 code in the message, and a null blob throws the same exception type as today. The rejected case is worth checking closely, because a wrong order between reading the error and releasing memory would probably surface there as a wrong code.

The leak itself is harder to assert directly. A practical check is to write a credential with a large comment-free blob many times to a session-scoped test target and confirm that the private bytes of the process level off instead of climbing with the count. The same loop with a null blob and a long target name, swallowing the exception, exercises the half-finished conversion. Both should clean up any test target they create.

@@ -169,12 +169,12 @@
       }
 
       /// <summary>
-      /// The strings and the blob are allocated with CoTaskMem. This method does not free them
-      /// after the write.
-      /// </summary>
-      static NativeCredential GetNativeCredential(Credential cred)
-      {
-         var ncred = new NativeCredential();
+      /// Copies cred into ncred. The strings and the blob are allocated with CoTaskMem, and each
+      /// pointer is stored in ncred as soon as it exists. The caller owns them and releases them
+      /// with FreeNativeCredential, also when this method throws half way.
+      /// </summary>
+      static void FillNativeCredential(Credential cred, ref NativeCredential ncred)
+      {
          ncred.Type              = cred.Type;
          ncred.TargetName        = Marshal.StringToCoTaskMemUni(cred.TargetName);
          ncred.Comment           = Marshal.StringToCoTaskMemUni(cred.Comment);
@@ -182,9 +182,11 @@
          // A null CredentialBlob throws here, so the blob must be set before writing.
          var s                   = cred.CredentialBlob.Length;
          var ptr                 = Marshal.AllocCoTaskMem(s);
+         // The pointer is stored before the copy, so the caller can release it even if the copy
+         // fails.
+         ncred.CredentialBlob     = ptr;
+         ncred.CredentialBlobSize = (uint)s;
          Marshal.Copy(cred.CredentialBlob, 0, ptr, s);
-         ncred.CredentialBlobSize = (uint)s;
-         ncred.CredentialBlob     = ptr;
 
          ncred.Persist           = (uint)cred.Persist;
          // Attributes and alias are never written, and they are read back as an empty list.
@@ -192,7 +194,24 @@
          ncred.Attributes        = IntPtr.Zero;
          ncred.TargetAlias       = IntPtr.Zero;
          ncred.UserName          = Marshal.StringToCoTaskMemUni(cred.UserName);
-         return ncred;
+      }
+
+      /// <summary>
+      /// Releases what FillNativeCredential allocated. FreeCoTaskMem ignores IntPtr.Zero, so a
+      /// partly filled struct is fine. Not for structs read from a CredRead buffer: that memory
+      /// belongs to CredFree.
+      /// </summary>
+      static void FreeNativeCredential(ref NativeCredential ncred)
+      {
+         Marshal.FreeCoTaskMem(ncred.TargetName);
+         Marshal.FreeCoTaskMem(ncred.Comment);
+         Marshal.FreeCoTaskMem(ncred.CredentialBlob);
+         Marshal.FreeCoTaskMem(ncred.UserName);
+         ncred.TargetName         = IntPtr.Zero;
+         ncred.Comment            = IntPtr.Zero;
+         ncred.CredentialBlob     = IntPtr.Zero;
+         ncred.CredentialBlobSize = 0;
+         ncred.UserName           = IntPtr.Zero;
       }
 
       //----
@@ -229,13 +248,23 @@
 
       public static bool WriteCredential(Credential cred)
       {
-         var   ncred    = GetNativeCredential(cred);
-         // Flags are 0. Failure is turned into an exception that carries the Win32 code and its
-         // text.
-         if(CredWrite(ref ncred, 0)) {
-            return true;
-         }
-         var lastError = Marshal.GetLastWin32Error();
+         int   lastError;
+         var   ncred    = new NativeCredential();
+         try {
+            FillNativeCredential(cred, ref ncred);
+            // Flags are 0. Failure is turned into an exception that carries the Win32 code and its
+            // text.
+            if(CredWrite(ref ncred, 0)) {
+               return true;
+            }
+            // This must be read before the buffers are released, so that no other call can
+            // overwrite the last error.
+            lastError = Marshal.GetLastWin32Error();
+         }
+         finally {
+            // CredWrite does not keep the buffers, so they are released on every path.
+            FreeNativeCredential(ref ncred);
+         }
          var desc      = new Win32Exception(lastError).Message;
          throw new Exception(string.Format("Failed to write credential: code={0} message='{1}'", lastError, desc));
       }
